The game-start tests look at one side of most behaviour. Selection is only checked for castle1, so nothing shows that choosing castle0 rings castle0 and leaves castle1 alone. Enclosure is only broken on the ring's left side, at (11, 15). The reserve is only checked going from 3 to 2, and refused spots are never shown to leave it untouched. The new game's prefs check only castle1's x position. I want these paths covered: both castles, a break on each side of the ring, and the reserve running out after exactly three cannons.

The file drives a new game through GameSession and reads state back in three ways: prefs through Run("prefs ..."), objects through Show and Count, and the LevelController arrays directly through Level. Each test names a behaviour. Nearly every one pins it at a single point, so a mirror-image or off-by-one fault in the level code could pass.

Selection is the plainest case. SelectRingsTheChosenCastleWithWallsAndEnclosesIt aims at (6, -5), checks that SelectedCastle is 1, and then checks the ring cells 23..30 by 22..29 around castle1. The other tests that select castle0 through Aim(-6, 5) never check the selection itself. They never read SelectedCastle, the BuildCursor snap, the corners of that ring, or that castle1's ring cells stay empty. If selection always picked the last castle, or used the wrong index for the ring, the enclosure and cannon tests would fail in confusing ways or not at all.

The castle0 geometry follows from what the file already states. castle1 sits at world (6, -5) and covers cells 26..27 by 25..26. So a cell x is probably world x plus 20 and a cell y is 20 minus world y. Applied to castle0 at (-6, 5), that gives cells 14..15 by 15..16 and a ring from 11 to 18 on x and 12 to 19 on y. This agrees with the enclosure test. Its ruin at (11, 15) sits on the ring's left edge, (14, 15) is named as an inside cell, and 36 fill tiles is exactly the 6 by 6 interior of cells 12..17 by 13..18.

From that I can write a castle0 selection test that mirrors the castle1 one. After Aim(-6, 5), SelectedCastle should be 0 and BuildCursor should sit at (-6.00, 5.00). After the right-button click, GameMode should be 1. wallArray should hold 5 at the corners [11, 12] and [18, 19], 20 at the first inside cell [12, 13], and 0 just outside at [10, 12]. The castle tiles wall_gr20_14x15 and wall_gr20_15x16 should be active. castle1's corner [23, 22] must read 0 and castle1 must carry no CastleSost, while castle0 carries CastleSost=1. WallsLayer should hold the same 28 as for castle1. I also add a FillLayer count of 36 to both selection tests. The castle1 test checks the walls but never says the interior was filled, although the later re-close in the enclosure test shows that a closed ring gives 36.

For the castle1 test I also add one cross-check: castle0's ring corner [11, 12] stays 0. Under the present lines, a bug that rang both castles would fail that test only through the WallsLayer count. The castle1 corners would be 5 and the WallsLayer count would rise to 56, but nothing would look at castle0's cells unless the count changed. With the new check, such a bug fails on a named cell rather than only through a count.

Enclosure is the second gap. The existing test breaks the ring at (11, 15) only, so a flood fill that ignores one direction would still pass. I considered turning the existing Fact into a Theory. That would rewrite a test whose flow also covers raClearFillLayer and raClearWallsLayer, which have nothing to do with which side is broken. Instead I keep it as it is and add a Theory beside it, with InlineData for the middle of each side: (11, 15) on the left, (18, 15) on the right, (14, 12) on the top and (14, 19) on the bottom. The left case repeats the existing one on purpose, so the four sides read as a set.

The Theory follows the existing steps with the cell swapped in. First it asserts the chosen cell is 5, so a wrong coordinate fails at once instead of "breaking" open ground. Then it sets the cell to 14 and calls raRedrawWalls(x, y, 2), and the ruin object named ruin_ plus x, "x", y is active. With fullUpdating set and a 0.1 s wait, [14, 15] falls to 0, FillLayer is empty and castle0 loses CastleSost. After raClearRuins the cell reads 0. Writing 5 back, setting fullUpdating and waiting gives 36 fill tiles and CastleSost=1 again. I build the ruin name by string concatenation, which is ordinary C# and avoids adding interpolation the file does not use elsewhere.

I leave the corners out of the Theory on purpose. A ruin at (11, 12) opens the ring only if the fill spreads diagonally. The file says nothing that settles four- or eight-way spreading, so asserting either would be a guess about the level code rather than a check of it.

In the existing enclosure test I add one sharper check after the ring closes again. The castle cell [14, 15] is said to fall back to 0 when the ring breaks. The castle cells are drawn as wall_gr20 tiles, and an enclosed inside cell reads 20, so after re-closing it should read 20 again. Today the test shows the value dropping but never shows it coming back. The same check goes into the Theory, so all four sides prove a full round trip.

Cannons are the third area. CannonsGoOnlyOnFreeEnclosedGroundAndOnlyFromTheReserve shows that a good spot takes one cannon from MaxCannons, 3 to 2. It never shows that the two refused clicks, outside the walls and on the castle, left the reserve at 3. A build that charged the reserve before checking the spot would pass today, because only CannonsLayer is counted after those clicks. I add "MaxCannons = 3" after each refusal. At the end, after the reserve is zeroed and a click is refused, I add "MaxCannons = 0" so the reserve is shown not to go below zero.

That test also zeroes the reserve by hand with PlayerPrefs.SetInt, so it never shows the reserve running out through play. A new test selects castle0, waits the same 4.5 s into cannon placement, and builds at (-8, 7), (-4, 7) and (-8, 3). After each build it checks the CannonsLayer count and MaxCannons, stepping 3 to 2 to 1 to 0. These spots are chosen from the existing test's own evidence. A cannon at (-8, 7) makes (-7, 7) red, and (-6, 6) is red on the castle. So a cannon probably spans two cells right and down from the aimed cell. With the mapping above, the three spots and the fourth at (-4, 3) fall at cells 12..13 or 16..17 by 13..14 or 17..18. None of them overlaps another or the castle at 14..15 by 15..16. The fourth click at (-4, 3) must leave three cannons and MaxCannons at 0. I do not assert the cursor colour there, because the file does not say what colour an empty reserve shows.

Take the castle1 test as an example. Under the present lines, a selection that also rang castle0 passes every assertion except the WallsLayer count. Under the new lines it also fails on castle0's ring corner [11, 12] reading 5 instead of 0. For the Theory with (18, 15): a flood fill that never stepped right would leave the castle enclosed after the ruin, and [14, 15] would stay 20 where the test expects 0.

The new game test checks castle1's x position only. I add castlex0 = -6, castley0 = 5 and castley1 = -5, which match where castle0 and castle1 are placed, so both castles' stored positions agree with their objects. I also update the file's header comment to say selection covers either castle, enclosure is checked on every side, and the reserve is checked until it runs out, so the summary stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the start of a game reached through GameSession's path from the main menu. It covers the
- * prefs and savegame file a new game writes, castle selection ringing walls round a castle,
- * enclosure depending on an unbroken ring, cursor dragging, the frame counter across a scene load,
- * and where cannons may go. Tests write LevelController arrays directly, then set fullUpdating or
- * call its ra methods to make the level react.
+ * prefs and savegame file a new game writes, castle selection ringing walls round either castle
+ * and only that one, enclosure depending on a ring unbroken on every side, cursor dragging, the
+ * frame counter across a scene load, where cannons may go and how many the reserve allows. Tests
+ * write LevelController arrays directly, then set fullUpdating or call its ra methods to make the
+ * level react.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +23,9 @@
             Assert.Equal("GameMode = 0", Run("prefs GameMode"));
             Assert.Equal("castlecount = 2", Run("prefs castlecount"));
             Assert.Equal("castlex1 = 6", Run("prefs castlex1"));
+            Assert.Equal("castley1 = -5", Run("prefs castley1"));
+            Assert.Equal("castlex0 = -6", Run("prefs castlex0"));
+            Assert.Equal("castley0 = 5", Run("prefs castley0"));
             Assert.Equal("shiptotal1 = 2", Run("prefs shiptotal1"));
             // The savegame file holds the level and the cannon reserve, matching LevelNum 1 and
             // MaxCannons 3.
@@ -64,6 +68,35 @@
             Assert.DoesNotContain("CastleSost", Show("castle0"));
             // 28 is the border of an 8 by 8 ring: 8 + 8 + 6 + 6.
             Assert.Equal(28, Count("WallsLayer"));
+            // The 6 by 6 inside of the ring is filled, and castle0's ring is left alone.
+            Assert.Equal(36, Count("FillLayer"));
+            Assert.Equal(0, Level.wallArray[11, 12]);
+        }
+
+        [Fact]
+        public void SelectingTheOtherCastleRingsOnlyThatOne()
+        {
+            StartGame();
+            // Aim(-6, 5) is over castle0, which selects it and snaps BuildCursor to it.
+            Aim(-6, 5);
+            Assert.Equal("SelectedCastle = 0", Run("prefs SelectedCastle"));
+            Assert.Contains("pos=(-6.00, 5.00", Show("BuildCursor"));
+            Run("click RightButton", "wait 0.1");
+
+            Assert.Equal("GameMode = 1", Run("prefs GameMode"));
+            // castle0 covers cells 14..15 x 15..16; its ring runs 11..18 x 12..19.
+            Assert.Equal(5, Level.wallArray[11, 12]);
+            Assert.Equal(5, Level.wallArray[18, 19]);
+            Assert.Equal(20, Level.wallArray[12, 13]);
+            Assert.Equal(0, Level.wallArray[10, 12]);
+            Assert.Contains("active=True", Show("wall_gr20_14x15"));
+            Assert.Contains("active=True", Show("wall_gr20_15x16"));
+            // castle1 gets no ring and is not enclosed.
+            Assert.Equal(0, Level.wallArray[23, 22]);
+            Assert.Contains("CastleSost=1", Show("castle0"));
+            Assert.DoesNotContain("CastleSost", Show("castle1"));
+            Assert.Equal(28, Count("WallsLayer"));
+            Assert.Equal(36, Count("FillLayer"));
         }
 
         [Fact]
@@ -96,9 +129,44 @@
             Run("wait 0.1");
             Assert.Equal(36, Count("FillLayer"));
             Assert.Contains("CastleSost=1", Show("castle0"));
+            Assert.Equal(20, Level.wallArray[14, 15]);
             Level.raClearFillLayer();
             Level.raClearWallsLayer(-1000, -1000);
             Assert.Equal(0, Count("FillLayer") + Count("WallsLayer"));
+        }
+
+        [Theory]
+        [InlineData(11, 15)]
+        [InlineData(18, 15)]
+        [InlineData(14, 12)]
+        [InlineData(14, 19)]
+        public void ARuinOnAnySideOfTheRingOpensTheEnclosure(int x, int y)
+        {
+            StartGame();
+            Aim(-6, 5);
+            Run("click RightButton", "wait 0.1");
+            // Each case is a wall in the middle of one side of castle0's ring.
+            Assert.Equal(5, Level.wallArray[x, y]);
+
+            // Whichever side the ruin is on, the outside reaches the inside.
+            Level.wallArray[x, y] = 14;
+            Level.raRedrawWalls(x, y, 2);
+            Assert.Contains("active=True", Show("ruin_" + x + "x" + y));
+            Level.fullUpdating = true;
+            Run("wait 0.1");
+            Assert.Equal(0, Level.wallArray[14, 15]);
+            Assert.Equal(0, Count("FillLayer"));
+            Assert.DoesNotContain("CastleSost", Show("castle0"));
+
+            // A wall back on that same side closes the ring again.
+            Level.raClearRuins();
+            Assert.Equal(0, Level.wallArray[x, y]);
+            Level.wallArray[x, y] = 5;
+            Level.fullUpdating = true;
+            Run("wait 0.1");
+            Assert.Equal(36, Count("FillLayer"));
+            Assert.Equal(20, Level.wallArray[14, 15]);
+            Assert.Contains("CastleSost=1", Show("castle0"));
         }
 
         [Fact]
@@ -144,12 +212,15 @@
             Assert.Contains("color=(1.00, 0.00, 0.00", Show("cur1a"));
             Run("click RightButton");
             Assert.Equal(0, Count("CannonsLayer"));
+            // A refused spot takes nothing from the reserve.
+            Assert.Equal("MaxCannons = 3", Run("prefs MaxCannons"));
 
             // On the castle itself: red.
             Aim(-6, 6);
             Assert.Contains("color=(1.00, 0.00, 0.00", Show("cur1d"));
             Run("click RightButton");
             Assert.Equal(0, Count("CannonsLayer"));
+            Assert.Equal("MaxCannons = 3", Run("prefs MaxCannons"));
 
             // Inside: green, built from the reserve.
             Aim(-8, 7);
@@ -168,6 +239,37 @@
             Aim(-4, 7);
             Run("click RightButton");
             Assert.Equal(1, Count("CannonsLayer"));
+            // The refused click leaves the empty reserve at 0, not below it.
+            Assert.Equal("MaxCannons = 0", Run("prefs MaxCannons"));
+        }
+
+        [Fact]
+        public void TheReserveRunsOutAfterThreeCannons()
+        {
+            StartGame();
+            Aim(-6, 5);
+            Run("click RightButton", "wait 4.5");
+
+            // Three free inside spots, clear of each other and of the castle; each build takes
+            // one from MaxCannons.
+            Aim(-8, 7);
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(1, Count("CannonsLayer"));
+            Assert.Equal("MaxCannons = 2", Run("prefs MaxCannons"));
+            Aim(-4, 7);
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(2, Count("CannonsLayer"));
+            Assert.Equal("MaxCannons = 1", Run("prefs MaxCannons"));
+            Aim(-8, 3);
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(3, Count("CannonsLayer"));
+            Assert.Equal("MaxCannons = 0", Run("prefs MaxCannons"));
+
+            // The reserve ran out through play: a fourth free inside spot builds nothing.
+            Aim(-4, 3);
+            Run("click RightButton", "wait 0.1");
+            Assert.Equal(3, Count("CannonsLayer"));
+            Assert.Equal("MaxCannons = 0", Run("prefs MaxCannons"));
         }
     }
 }
